The XMP packet can carry a document's title and subject in one language only. The dc:title and dc:description entries each get a single x-default text, although the format allows a text per language. Anyone publishing multilingual documents cannot give readers a title in their own language.

Let users supply translated titles and subjects by language tag and have them written next to the default text. The default entry must stay first, and tags differing only in case must count as one language. Empty translations are left out. With no translations supplied, the packet must come out exactly as today.

The Dublin Core part of the packet stores the title and the description as an rdf:Alt, which is the XMP structure for a text with language alternatives. The present code creates that container and then puts exactly one rdf:li in it, tagged xml:lang="x-default", with documentInformation.Title or documentInformation.Subject as its content. So the container that exists to hold several languages never holds more than one, and nothing on the class lets a user supply another.

It is not enough to put translations into the packet by hand beforehand. Just before the rdf:Alt is built, the children of dc:title are cleared, and the same happens for dc:description. Any French or German entry already in the packet is gone once the merge has run, and only the x-default text comes back. The translations therefore have to be known to the object that does the merge, so that it can write them itself each time.

I considered keeping whatever foreign-language entries an existing packet has instead of clearing them. That would change what existing documents produce, and it raises a harder question: if the title changes, an old translation of the former title would survive beside it and silently disagree. It also gives no help to someone creating a new document. Explicit translations supplied by the user solve the stated need and leave the clearing as it is. The consequence is that a translation found in a loaded packet is still dropped unless it is supplied again, and I want the property comment to say so.

The values belong on PdfXmpMetadata itself. The flow document already exposes its XmpMetadata publicly, so a public member here is reachable for users without touching another class. The document information object is the other candidate, but a per-language text is a notion of the XMP packet, and the classic information entries it mirrors probably have no place for it. Two read-only properties, TitleTranslations and SubjectTranslations, each returning a live dictionary, are enough. I call the second one after Subject, because dc:description takes the Subject value and that is the name users know.

For the storage I choose a SortedDictionary with StringComparer.OrdinalIgnoreCase. Language tags are case-insensitive, so "fr-FR" and "fr-fr" must not become two entries that claim the same language; with this comparer the second assignment replaces the first value. The sorting is there for the output: a plain Dictionary makes no promise about enumeration order, while a sorted one writes the same packet for the same content regardless of the order in which the user filled it. Field initializers create both dictionaries, so they exist whether the object starts empty or wraps a stream from an existing document.

The title and description blocks are the same sequence of statements with different variable names. Adding a loop to each would double the repetition, so I move the sequence into one helper that takes the property node, the default text, the translations and the name cache. A second small helper creates one rdf:li with its parent link, its xml:lang attribute and its content, in the order the present code does it. Both the default entry and the translated ones go through it, so they cannot drift apart in shape.

Take a document titled "Annual report" with translations "fr-FR" to "Rapport annuel" and "de-DE" to "Jahresbericht". Under the present lines there is no place for the two translations, and dc:title ends up with one rdf:li: x-default, "Annual report". Under the new lines the rdf:Alt holds three: x-default with "Annual report", then de-DE with "Jahresbericht", then fr-FR with "Rapport annuel". The default comes first because XMP readers expect it there, and the remaining two follow the sorted order, not the order of insertion.

The key "x-default" needs care. A user could put it in the dictionary, and writing it would give two default entries with possibly different texts. The default text already has an owner, the Title or Subject of the document information, so the helper passes over that key, in any casing. Throwing would be the alternative, but it would have to happen while the packet is being built, far from the assignment that caused it, or else require a custom dictionary type. Ignoring it and documenting that is proportionate.

An empty or null translation is also passed over. An rdf:li for "es" with no text would tell a Spanish reader that the title is blank, which is worse than letting the viewer fall back to x-default. So a title "Annual report" with "x-default" mapped to "Other" and "es" mapped to an empty string gives a single rdf:li with "Annual report", the same as the present lines give. An empty default text is different: the x-default entry is written today whatever the Title holds, and I keep that, since translations can then still stand beside it.

I do not validate the tags. A malformed tag such as "french" is written as it is given, just as the other texts are. A null key is refused by the dictionary itself at the moment of assignment, which is the right place for that error to surface.

With both dictionaries empty the loop has nothing to do, and the helper yields the same rdf:Alt with one x-default rdf:li, carrying the same content. That is what protects the fixed document, which passes its documentInformation to ShowFunction and has no knowledge of translations. The summary on the Dublin Core method says title and description each get a single x-default entry; that stops being true, so its wording has to change along with the behaviour.

A test should pin down four things: an unchanged packet when no translations are set; the three entries in the order given above, for both dc:title and dc:description; one entry when "fr-FR" and "fr-fr" are both assigned, carrying the later text; and no extra entry for "x-default" or an empty value. Running the merge twice on the same object is worth a case as well, since the clearing followed by a full rewrite should leave three entries and not five.

@@ -53,6 +53,14 @@
 		private string xmpMetadataPdfFormatConformance;
 
 		/// <summary>
+		/// Translated titles and subjects by language tag. Tags are compared without regard to
+		/// case, and the sorted order keeps the written packet independent of insertion order.
+		/// </summary>
+		private readonly SortedDictionary<string, string> titleTranslations = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		private readonly SortedDictionary<string, string> subjectTranslations = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
 		/// Initializes new empty instance of PdfXmpMetadata class.
 		/// </summary>
 		public PdfXmpMetadata()
@@ -113,6 +121,19 @@
 			get { return xmpMetadataPdfFormatConformance; }
 			set { xmpMetadataPdfFormatConformance = value; }
 		}
+
+		/// <summary>
+		/// Gets the translations of the document title, keyed by language tag, e.g. "fr-FR". They
+		/// are written to dc:title after the default title and replace any translations already in
+		/// the packet. Empty texts and the "x-default" key are ignored.
+		/// </summary>
+		public IDictionary<string, string> TitleTranslations { get { return titleTranslations; } }
+
+		/// <summary>
+		/// Gets the translations of the document subject, written to dc:description under the same
+		/// rules as TitleTranslations.
+		/// </summary>
+		public IDictionary<string, string> SubjectTranslations { get { return subjectTranslations; } }
 
 		/// <summary>
 		/// Gets or sets the metadata.
@@ -360,8 +381,9 @@
 
 		/// <summary>
 		/// Refreshes Dublin Core entries on the given description. Title and description each
-		/// become an rdf:Alt with a single x-default entry. Subject becomes an rdf:Bag built from
-		/// the keywords. Creator becomes an rdf:Seq holding the whole Author string as one entry.
+		/// become an rdf:Alt with an x-default entry followed by any translations. Subject becomes
+		/// an rdf:Bag built from the keywords. Creator becomes an rdf:Seq holding the whole Author
+		/// string as one entry.
 		/// </summary>
 		private void WriteDublinCoreProperties(XmlNode rdfDescriptionNode, XmlNameCache cache, PdfDocumentInformation documentInformation)
 		{
@@ -380,18 +402,7 @@
 			// clear child nodes
 			dcTitleNode.ChildNodes.Clear();
 
-			XmlNode dcTitleRdfAltXmlNode = new XmlNode(cache.GetName("rdf:Alt"));
-			dcTitleNode.ChildNodes.Add(dcTitleRdfAltXmlNode);
-			dcTitleRdfAltXmlNode.ParentNode = dcTitleNode;
-
-			XmlNode dcTitleRdfliXmlNode = new XmlNode(cache.GetName("rdf:li"));
-			dcTitleRdfAltXmlNode.ChildNodes.Add(dcTitleRdfliXmlNode);
-			dcTitleRdfliXmlNode.ParentNode = dcTitleRdfAltXmlNode;
-			dcTitleRdfliXmlNode.Attributes = new Dictionary<XmlName, string>();
-			dcTitleRdfliXmlNode.Attributes[cache.GetName("xml:lang")] = "x-default";
-			// The li carries xml:lang="x-default", making the Title the default-language
-			// alternative.
-			dcTitleRdfliXmlNode.Content = documentInformation.Title;
+			WriteLanguageAlternatives(dcTitleNode, documentInformation.Title, titleTranslations, cache);
 
 			#endregion
 
@@ -408,17 +419,8 @@
 			// clear child nodes
 			dcDescriptionNode.ChildNodes.Clear();
 
-			XmlNode dcDescriptionRdfAltXmlNode = new XmlNode(cache.GetName("rdf:Alt"));
-			dcDescriptionNode.ChildNodes.Add(dcDescriptionRdfAltXmlNode);
-			dcDescriptionRdfAltXmlNode.ParentNode = dcDescriptionNode;
-
-			XmlNode dcDescriptionRdfliXmlNode = new XmlNode(cache.GetName("rdf:li"));
-			dcDescriptionRdfAltXmlNode.ChildNodes.Add(dcDescriptionRdfliXmlNode);
-			dcDescriptionRdfliXmlNode.ParentNode = dcDescriptionRdfAltXmlNode;
-			dcDescriptionRdfliXmlNode.Attributes = new Dictionary<XmlName, string>();
-			dcDescriptionRdfliXmlNode.Attributes[cache.GetName("xml:lang")] = "x-default";
 			// dc:description takes the Subject value, not the Keywords.
-			dcDescriptionRdfliXmlNode.Content = documentInformation.Subject;
+			WriteLanguageAlternatives(dcDescriptionNode, documentInformation.Subject, subjectTranslations, cache);
 
 			#endregion
 
@@ -487,6 +489,44 @@
 			dcCreatorRdfliNode.Content = documentInformation.Author;
 
 			#endregion
+		}
+
+		/// <summary>
+		/// Adds an rdf:Alt to the property node. The default text comes first as x-default, then
+		/// one entry per translation.
+		/// </summary>
+		private void WriteLanguageAlternatives(XmlNode propertyNode, string defaultText, IDictionary<string, string> translations, XmlNameCache cache)
+		{
+			XmlNode rdfAltNode = new XmlNode(cache.GetName("rdf:Alt"));
+			propertyNode.ChildNodes.Add(rdfAltNode);
+			rdfAltNode.ParentNode = propertyNode;
+
+			AddLanguageItem(rdfAltNode, "x-default", defaultText, cache);
+
+			foreach (KeyValuePair<string, string> translation in translations)
+			{
+				// A second x-default would compete with the default text, and an empty entry would
+				// hide it from readers of that language.
+				if (string.Equals(translation.Key, "x-default", StringComparison.OrdinalIgnoreCase) || string.IsNullOrEmpty(translation.Value))
+				{
+					continue;
+				}
+
+				AddLanguageItem(rdfAltNode, translation.Key, translation.Value, cache);
+			}
+		}
+
+		/// <summary>
+		/// Appends an rdf:li holding the text, with the language tag as its xml:lang attribute.
+		/// </summary>
+		private void AddLanguageItem(XmlNode rdfAltNode, string language, string text, XmlNameCache cache)
+		{
+			XmlNode rdfliNode = new XmlNode(cache.GetName("rdf:li"));
+			rdfAltNode.ChildNodes.Add(rdfliNode);
+			rdfliNode.ParentNode = rdfAltNode;
+			rdfliNode.Attributes = new Dictionary<XmlName, string>();
+			rdfliNode.Attributes[cache.GetName("xml:lang")] = language;
+			rdfliNode.Content = text;
 		}
 
 		/// <summary>
